The logbook tests check the server's request log, but that log is shared by every test in the class. A check such as "the zone's contact was fetched" can therefore be satisfied by a request that another test made, and the alert test can go on without a plan id when its own request is missing. Each test should accept only the requests made since it began, and should fail clearly when an expected plan request is absent. Completing and cancelling should also be shown to have reached two different plans. Nothing checked today may be dropped.

The class receives one ServerFixture, and its log assertions all read `_server.Log` from the beginning. The file's header says outright that the tests share that log. Whatever an earlier test caused the server to record is still there when a later test looks, so a positive match proves only that some test made the request, not that this one did.

The contact test suffers most. It asserts that `GET /v1/zones/rose-bay-wa/public/contact -> 200` occurs anywhere in the log. Any other test that opens a plan over the same zone probably triggers the same request, so the outcome can depend on test order. Suppose an earlier test left that line in the log and the contact run then never asks for the contact. Today `Assert.Contains` finds the old line and passes. If only the text recorded since the test began is searched, the line is absent and the assertion fails, as it should.

The payment check has the opposite weakness. `Assert.Single` counts every `/payment/method/save` redirect in the whole log, so a second test that saved a card would break this one even though its own run behaved correctly. With one earlier redirect and one of its own, the count today is two and the test fails; counting only its own part gives one. The intent of the check, exactly one save answered with a 302, stays as it is.

The alert test works around the sharing by searching from the right for the latest PUT to `flightAlertDefinition`. That is correct while the run really sends its PUT. If it does not, there are two bad outcomes: an older entry supplies another plan's id, or nothing matches and `Groups[1].Value` is an empty string. In the second case `Operator.Alert` is called with an empty plan id, and the failure shows up somewhere far from its cause. I want the test to stop at the missing request and say which one it was.

xUnit builds a new instance of the test class for each test and runs the tests of one class one after another, so the constructor is the natural place to note how long the log already is. A property can then return the text from that position on. The alternative is a local start position in every test, but that repeats the same line and is easy to forget in the next test. Clearing the log in the fixture would touch a type other tests may depend on. Giving each test its own server would also isolate the log, but at the price of starting a server many times.

Completing, cancelling and switching alerts on all use the same shape of request, `/flightapprovals/<id>/<action> -> 200`. One small helper that finds the latest such entry, asserts that it exists and returns the id covers all three. It keeps the right-to-left search, so a repeated PUT still yields the latest entry. Its failure message includes the method, the action and the searched text, because a bare "expected True" would say little.

Having the ids makes the completion test sharper at no extra cost. At present, if both POSTs named the same plan, say `k3f9qa`, the two patterns would both match. Comparing the ids makes that case fail, while two different plans pass as before. I do not compare them with the six-character plan ids in the list, since it would first have to be checked that the two are the same value.

The slice relies on the fixture's log only ever growing, which is probably so and worth checking there, as is that a request's entry is written before the run that made it returns. A test that passes when run alone should still pass, because it already finds all it needs among its own requests. What has to be pinned down is that a matching entry from before the test began no longer counts. The header comment explains the alert test's old workaround, so it has to describe the new rule instead.

@@ -4,8 +4,8 @@
  * contacts and payments, alerts, and a plan moved between charged zones. Each test creates its
  * plans first. It then runs the app or its Guardian variant with FirstSignIn and the logbook
  * command, and reads the slice after a chosen command with After. Assertions also look in the
- * fixture's request log, which the class's tests share, so the alert test takes its plan id from
- * the latest matching entry.
+ * fixture's request log. The class's tests share that log, so they read it through OwnLog, which
+ * holds only what was recorded since the test began.
  */
 using System;
 using System.Linq;
@@ -25,8 +25,32 @@
         private const string RoseBay = "[[[151.26,-33.866],[151.266,-33.866],[151.266,-33.872],[151.26,-33.866]]]";
 
         private readonly ServerFixture _server;
-
-        public LogbookTests(ServerFixture server) => _server = server;
+        /// <summary>
+        /// Length of the shared request log when this test began; xUnit constructs the class anew
+        /// for each test.
+        /// </summary>
+        private readonly int _logStart;
+
+        public LogbookTests(ServerFixture server)
+        {
+            _server = server;
+            _logStart = server.Log.Length;
+        }
+
+        /// <summary>The part of the request log recorded since this test began.</summary>
+        private string OwnLog => _server.Log.Substring(_logStart);
+
+        /// <summary>
+        /// The plan id in this test's latest successful request for the action; fails the test when
+        /// there was no such request.
+        /// </summary>
+        private string PlanIdOf(string method, string action)
+        {
+            var log = OwnLog;
+            var entry = Regex.Match(log, method + @" /flightapprovals/(\w+)/" + action + " -> 200", RegexOptions.RightToLeft);
+            Assert.True(entry.Success, "This test made no successful " + method + " request for " + action + ". Its requests:\n" + log);
+            return entry.Groups[1].Value;
+        }
 
         private static string After(string output, string command) => output.Substring(output.LastIndexOf("> " + command, StringComparison.Ordinal));
 
@@ -77,8 +101,10 @@
             // cancelled approval state.
             Assert.Matches(@"item Flown today FLIGHTREPORTDETAILPAGE_PLAN ID: \w{6}  FlightStatusDuration_Past ", list);
             Assert.Matches(@"item Called off FLIGHTREPORTDETAILPAGE_PLAN ID: \w{6} APPROVALSTATE_CANCELLED FlightStatusDuration_Future_Cancelled ", list);
-            Assert.Matches(@"POST /flightapprovals/\w+/complete -> 200", _server.Log);
-            Assert.Matches(@"POST /flightapprovals/\w+/cancel -> 200", _server.Log);
+            // Both actions reached the server in this test, each for a plan of its own.
+            var completedId = PlanIdOf("POST", "complete");
+            var cancelledId = PlanIdOf("POST", "cancel");
+            Assert.NotEqual(completedId, cancelledId);
         }
 
         [Fact]
@@ -103,8 +129,9 @@
                 @".+ label FlyNow_Ecommerce_PaymentSummary_TotalWithTaxPercent\n.+ label \$27.50\n.+ label FlyNow_Ecommerce_PaymentSummary_OutstandingTotalWithPercent\n.+ label \$27.50\n", detail);
             // The contact tap composes an email to that address.
             Assert.StartsWith("> opened\nemail to approvals@rosebay.example subject", After(output, "opened"));
-            // The contact comes from the zone's public contact endpoint.
-            Assert.Contains("GET /v1/zones/rose-bay-wa/public/contact -> 200", _server.Log);
+            // The contact comes from the zone's public contact endpoint, asked in this very test:
+            // another test's plan over the same zone must not satisfy the check.
+            Assert.Contains("GET /v1/zones/rose-bay-wa/public/contact -> 200", OwnLog);
             Assert.DoesNotContain("! ", output);
         }
 
@@ -135,8 +162,9 @@
             Assert.DoesNotContain("FlightReportDetailPage_SetupPaymentMethod", paid);
             // Back in the logbook, the item carries the payment success tag.
             Assert.Matches(@"item Bay flight FLIGHTREPORTDETAILPAGE_PLAN ID: \w{6}  FlightStatusDuration_Future FlightReport_PaymentSuccess", After(output, "back"));
-            // Only one request saved a payment method, and it was answered with a redirect.
-            Assert.Single(Regex.Matches(_server.Log, @"GET /payment/method/save\?\S+ -> 302"));
+            // Only one request of this test saved a payment method, and it was answered with a
+            // redirect.
+            Assert.Single(Regex.Matches(OwnLog, @"GET /payment/method/save\?\S+ -> 302"));
         }
 
         [Fact]
@@ -146,9 +174,9 @@
             // The first run turns on the plan's alerts with switch 9, and at that point the detail
             // has no alerts section.
             var before = _server.RunApp("history", SignInTests.FirstSignIn.Concat(new[] { "menu", Logbook, "tap Alerted flight", "wait 2", "switch 9 on", "wait 1" }).ToArray());
-            // RightToLeft takes the latest PUT in the shared log, which belongs to this run's
-            // plan.
-            var planId = Regex.Match(_server.Log, @"PUT /flightapprovals/(\w+)/flightAlertDefinition -> 200", RegexOptions.RightToLeft).Groups[1].Value;
+            // The switch's PUT names this run's plan; without it there is no plan to alert, and
+            // the test stops here.
+            var planId = PlanIdOf("PUT", "flightAlertDefinition");
             // Two alerts at different points are sent to that plan between the runs.
             Operator.Alert(_server, planId, -33.865, 151.21);
             Operator.Alert(_server, planId, -33.87, 151.22);
